The pillar column can only change state through its animated raise and lower, which always play the earthquake sound and only report the pillars ready after the tweens finish. There is no way to put the column straight into its raised or lowered state, for example when a scene is restored or a round is skipped. Calling the animated versions and waiting is slow and noisy, and a pending raise can still flip the state after a hide. I want a way to snap the pillars to either end state at once, silently, with the flags consistent immediately.

Today the controller has exactly two ways to move the pillars after Awake. StartAppears builds a series holding a parallel step of three linear tweens (left -3 to 17 over 1.2, centre 3 to 13 over 0.50, right 0 to 15 over 0.8), followed by a delegate that sets m_RockReady. It also queues an earthquake sound. StartDisappears mirrors this with the reverse heights and slightly different durations, clears m_RockReady up front and sets m_RockHide only after its delegate runs. Both paths go through mActManager, which only advances in Update.

That is right for the in-game transition, but it is the only option. The game code polls m_RockReady before doing anything and waits on !m_Pillier.m_RockHide in an action of its own. Any flow that wants the column already up, or already down, has to call the animated method, hear the quake, and wait at least a full tween plus a frame for the delegate to flip the flag. Passing zero durations is no real way out. StartAppears hard-codes its numbers, the sound would still play, and a zero-length interpolation probably divides by its duration somewhere.

There is also a quieter problem that a snap must not copy. Suppose StartAppears is running and something else wants the column hidden at once. Setting the heights and flags by hand is not enough, because the queued series is still in mActManager. On the next Update its tweens write their values back over the snapped heights. Once the parallel step ends, its ActionDelegate sets m_RockReady to true again even though the column is supposed to be down. So the snap has to drop whatever is queued.

The ActionManager in this file is only ever constructed and then fed with Add and ticked with Update. I don't want to depend on a clear or cancel call that I have not seen used here. The simplest honest way to drop every pending action is to replace mActManager with a fresh ActionManager, which Awake already does in exactly that way. Any series still in flight is simply never updated again. The queued ActionPlaySound is dropped along with the rest. If the quake sound has already started it is probably a one-shot that keeps playing, and whether dropping it cuts the audio still has to be checked. Either way no new sound is queued by a snap.

I'll add two public methods, ShowImmediately and HideImmediately. They need public names because callers have to reach them. ShowImmediately resets the manager, puts the three pillars at their raised heights, clears m_RockHide and sets m_RockReady. HideImmediately resets the manager, puts the pillars at their lowered heights, clears m_RockReady and sets m_RockHide. In both cases the flags end up exactly as the animated path would leave them once its final delegate had run. Code that polls m_RockReady or waits on m_RockHide behaves as if the animation had finished instantly.

The snap needs the same end heights that the tweens use, and those numbers are now spread across Awake (with trailing //17, //13, //15 comments hinting at the raised values), StartAppears and StartDisappears. If I copy them a fourth and fifth time, a later tweak to a tween end would leave the snap placing pillars somewhere the animation never goes. So I'll pull the six heights into private constants: LeftLowY, LeftHighY, CentreLowY, CentreHighY, RightLowY and RightHighY. Awake, both tween sets and both snaps will read from them. The durations stay as literals because they differ between raise and lower and the snaps don't use them. The values are unchanged, so the tweens behave exactly as before.

Awake's three SetGoYLocalPos calls are where the lowered heights are first applied, so I'll add a small private helper, SetHeights. It takes the three values and writes them to left, centre and right. Awake and both snaps call it. The comment in Awake still holds, because it sets the lowered heights, which are the start values of StartAppears. The file header says the controller raises and lowers with chained actions. I'll extend it by one sentence that describes the snaps, so it doesn't imply every change is animated and sounded.

Two examples make the behaviour concrete. Calling ShowImmediately on a freshly awoken column leaves the left pillar at local y 17, the centre at 13 and the right at 15. m_RockReady is true and m_RockHide is false before the method returns, and no sound is queued. Under the present code the nearest equivalent is StartAppears, where m_RockReady stays false until the 1.2 left tween has finished and the delegate has been reached on a later Update. The second example calls StartAppears and then HideImmediately a few frames later. Today, patching the fields by hand would be undone: the left pillar keeps climbing toward 17 and m_RockReady turns true after the tween ends. With the new method the pillars sit at -3, 3 and 0 from then on, m_RockReady stays false and m_RockHide stays true, because the old series lives in a manager nobody ticks.

There are a few edge cases. If a snap is called before Awake has run, mActManager may be null. Assigning a new manager is still fine. But Awake would later put the pillars back at the lowered heights and clear m_RockReady, so a ShowImmediately that early would be undone. Callers should snap after the object is awake, and I'll leave Awake as it is. Calling a snap from inside one of this controller's own delegates would swap the manager while it is updating. No such call exists, and the caller's own action waits on m_RockHide through its own manager, not this one, so that doesn't arise. Calling StartAppears after a snap works normally. It queues on the new manager and tweens from the fixed start heights, just as it would after Awake.

Nothing existing changes shape. StartAppears and StartDisappears keep their signatures, order of actions, durations, sound and flag timing. The public fields keep their names and defaults. The existing callers, which call StartAppears, StartDisappears and read both flags, compile and behave as today.

A test should pin down the cases above. After ShowImmediately, the three local y values are 17, 13 and 15, m_RockReady is true and m_RockHide is false, with no Update needed. After HideImmediately, they are -3, 3 and 0 with the flags reversed. Starting StartAppears, ticking a few frames, then calling HideImmediately and ticking well past 1.2 must leave the heights at the lowered values and m_RockReady false. It is also worth checking that a normal StartAppears still ends at 17, 13 and 15 with m_RockReady true, which guards the move to named constants.

@@ -2,7 +2,9 @@
  * Raises and lowers three pillars with chained actions on a private ActionManager ticked each
  * Update. StartAppears runs three linear height tweens in parallel and then sets m_RockReady.
  * StartDisappears clears m_RockReady at once, runs the reverse tweens, and then sets m_RockHide.
- * An earthquake sound is queued with each.
+ * An earthquake sound is queued with each. ShowImmediately and HideImmediately instead snap the
+ * pillars to the same end heights with no tween and no sound, dropping any queued actions and
+ * setting both flags at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public class ColumnController : MonoBehaviour 
 	{
 		private ActionManager mActManager;
+		
+		// Lowered and raised local heights of each pillar, shared by the tweens and the snaps.
+		private const float LeftLowY = -3f;
+		private const float LeftHighY = 17f;
+		private const float CentreLowY = 3f;
+		private const float CentreHighY = 13f;
+		private const float RightLowY = 0f;
+		private const float RightHighY = 15f;
 		public GameObject m_PillierGauche;
 		public GameObject m_PillierCentre;
 		public GameObject m_PillierDroite;
@@ -30,11 +40,16 @@
 			mActManager = new ActionManager();
 			
 			// POSITIONS INIT
-			SetGoYLocalPos(m_PillierGauche,-3);//17
-			SetGoYLocalPos(m_PillierCentre,3);//13
-			SetGoYLocalPos(m_PillierDroite,0);//15
+			SetHeights(LeftLowY,CentreLowY,RightLowY);
 			
 			m_RockReady = false;
+		}
+		
+		void SetHeights(float _gauche,float _centre,float _droite)
+		{
+			SetGoYLocalPos(m_PillierGauche,_gauche);
+			SetGoYLocalPos(m_PillierCentre,_centre);
+			SetGoYLocalPos(m_PillierDroite,_droite);
 		}
 		
 		void SetGoYLocalPos(GameObject _go,float _yV)
@@ -56,16 +71,16 @@
 			
 			ActionParallel ActP = new ActionParallel();
 			
-			ActionInterpolate ActintG = new ActionInterpolate(InterpolationUtility.Equations.Linear,-3,17,1.2f);
+			ActionInterpolate ActintG = new ActionInterpolate(InterpolationUtility.Equations.Linear,LeftLowY,LeftHighY,1.2f);
 			// Each tween writes its current value into one pillar's local y through its update
 			// callback; for example, the left pillar goes from -3 to 17 over 1.2.
 			ActintG.updateValueCallback += () => SetGoYLocalPos(m_PillierGauche,ActintG.GetValue());
 			
 			// The centre pillar rises alongside the others.
-			ActionInterpolate ActintC = new ActionInterpolate(InterpolationUtility.Equations.Linear,3,13,0.50f);
+			ActionInterpolate ActintC = new ActionInterpolate(InterpolationUtility.Equations.Linear,CentreLowY,CentreHighY,0.50f);
 			ActintC.updateValueCallback += () => SetGoYLocalPos(m_PillierCentre,ActintC.GetValue());
 			
-			ActionInterpolate ActintD = new ActionInterpolate(InterpolationUtility.Equations.Linear,0,15,0.8f);
+			ActionInterpolate ActintD = new ActionInterpolate(InterpolationUtility.Equations.Linear,RightLowY,RightHighY,0.8f);
 			ActintD.updateValueCallback += () => SetGoYLocalPos(m_PillierDroite,ActintD.GetValue());
 			ActionPlaySound ActSoundE = new ActionPlaySound("Sounds/Sound_EarthQuake");
 			
@@ -97,13 +112,13 @@
 			
 			ActionParallel ActP = new ActionParallel();
 			
-			ActionInterpolate ActintG = new ActionInterpolate(InterpolationUtility.Equations.Linear,17,-3,1.3f);
+			ActionInterpolate ActintG = new ActionInterpolate(InterpolationUtility.Equations.Linear,LeftHighY,LeftLowY,1.3f);
 			ActintG.updateValueCallback += () => SetGoYLocalPos(m_PillierGauche,ActintG.GetValue());
 			
-			ActionInterpolate ActintC = new ActionInterpolate(InterpolationUtility.Equations.Linear,13,3,0.4f);
+			ActionInterpolate ActintC = new ActionInterpolate(InterpolationUtility.Equations.Linear,CentreHighY,CentreLowY,0.4f);
 			ActintC.updateValueCallback += () => SetGoYLocalPos(m_PillierCentre,ActintC.GetValue());
 			
-			ActionInterpolate ActintD = new ActionInterpolate(InterpolationUtility.Equations.Linear,15,0,0.9f);
+			ActionInterpolate ActintD = new ActionInterpolate(InterpolationUtility.Equations.Linear,RightHighY,RightLowY,0.9f);
 			ActintD.updateValueCallback += () => SetGoYLocalPos(m_PillierDroite,ActintD.GetValue());
 			
 			ActionPlaySound ActSoundE = new ActionPlaySound("Sounds/Sound_EarthQuake");
@@ -123,6 +138,30 @@
 			
 		}
 		
+		/// <summary>
+		/// Puts the pillars straight at their raised height, with no tween and no sound. Any raise
+		/// or lower still queued is dropped, so it cannot move the pillars or flip the flags later.
+		/// </summary>
+		public void	ShowImmediately()
+		{
+			mActManager = new ActionManager();
+			SetHeights(LeftHighY,CentreHighY,RightHighY);
+			m_RockHide = false;
+			m_RockReady = true;
+		}
+		
+		/// <summary>
+		/// Puts the pillars straight at their lowered height, with no tween and no sound. Any raise
+		/// or lower still queued is dropped, so it cannot move the pillars or flip the flags later.
+		/// </summary>
+		public void	HideImmediately()
+		{
+			mActManager = new ActionManager();
+			SetHeights(LeftLowY,CentreLowY,RightLowY);
+			m_RockReady = false;
+			m_RockHide = true;
+		}
+		
 		void	Update()
 		{
 			if(mActManager != null)
